The futures position message carries logic that can never go either way. Its text output branches on a result that is always true, and its equality check compares a type token that is identical for every instance. Readers have to work out that neither matters. Simplify both so that only meaningful steps remain, keeping the printed text, equality results and hash codes exactly as they are.

Two spots in this class look like decisions but are not. ToString() hands its StringBuilder to a private overload and adds a space only if that overload returns true, yet the overload ends in an unconditional return true. Equals tests EqualityContract against other.EqualityContract, although the class is sealed and the parameter already has this exact type. In both places a comment has to explain that the condition has no effect, which is a good sign that the condition should go.

For the text, I fold the overload into ToString(), so that one method opens the brace, appends the properties and closes with a space and brace. Changing the overload to return void would remove the branch too, but would leave a split with nothing behind it, since a private method on a sealed class cannot serve a derived type. I keep the StringBuilder and the property appends as they stand, because rewriting them would add risk without making the flow any clearer. The opening and closing pieces have no interpolated values, so plain literals do, and their braces no longer need doubling.

The EnsureSufficientExecutionStack call is the one thing in the overload that is not mere formatting. It can throw InsufficientExecutionStackException, so I leave it in place instead of treating it as more dead weight. It now runs one call frame higher, directly in ToString(), still before any property is appended. With MaxLeverage 100 and RiskLimit 500, the present code starts with "GateIoFuturesPositionMessage { " and ends with ", MaxLeverage = 100, RiskLimit = 500 }". The new code gives the same characters, including the single space before the closing brace.

For equality, I drop only the token comparison. The reference shortcut and the null test stay, and the property comparisons follow directly. Two messages whose Contract values are "BTC_USDT" and "ETH_USDT" pass the token check today and then fail on Contract; afterwards they fail on Contract straight away, so the answer is false both times. A null other still yields false. I do not remove the token itself, because the hash also works on it and hash codes are meant to stay put. The summary at the top of the file says that all the equality members use the token, which stops being true for Equals, so that sentence has to say that only the hash does.

Callers deserialize arrays of these messages and read the contract, leverage and ranking properties, none of which changes. A test should pin the whole ToString() text for a populated message and for one with a null AdlRanking, so a lost space or brace shows up. It should also check that separately built messages with equal fields are equal and hash alike, that changing any one property makes them unequal, and that comparing with null gives false.

@@ -1,8 +1,9 @@
 /*
  * Holds one futures position update read from a Gate.io socket message. Each property is mapped to
  * a JSON key by its DataMember name, and Contract also goes through the converter named on its
- * attribute. Equals, ==, != and GetHashCode all work on the same six properties plus a fixed type
- * token, so two separately parsed messages with equal fields count as equal and hash alike.
+ * attribute. Equals, ==, != and GetHashCode all work on the same six properties, and the hash also
+ * on a fixed type token, so two separately parsed messages with equal fields count as equal and
+ * hash alike.
  * ToString lists every property, and Clone copies them into a new instance through a private copy
  * constructor.
  */
@@ -87,21 +88,8 @@
         public override string ToString()
         {
             var sb = new System.Text.StringBuilder();
-            sb.Append($"GateIoFuturesPositionMessage");
-            sb.Append($" {{ ");
-
-            // The helper always returns true, so the space before the closing brace is always
-            // added.
-            if (ToString(sb))
-                sb.Append(' ');
-
-            sb.Append($"}}");
-
-            return sb.ToString();
-        }
-
-        bool ToString(System.Text.StringBuilder sb)
-        {
+            sb.Append("GateIoFuturesPositionMessage { ");
+
 			// Throws InsufficientExecutionStackException when too little stack is left, instead of
 			// letting the stack overflow.
 			System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
@@ -112,7 +100,9 @@
             sb.Append($", {nameof(MaxLeverage)} = {MaxLeverage}");
             sb.Append($", {nameof(RiskLimit)} = {RiskLimit}");
             
-            return true;
+            sb.Append(" }");
+
+            return sb.ToString();
         }
 
         #endregion
@@ -165,11 +155,9 @@
 
         public bool Equals(GateIoFuturesPositionMessage? other)
         {
-            // After the reference shortcut, compares property by property. EqualityContract is the
-            // same for every instance of this sealed class, so that check never fails between two
-            // of them.
+            // After the reference shortcut, compares property by property. The class is sealed, so
+            // a non-null other is always of exactly this type.
             return object.ReferenceEquals(this, other) || ((other is not null) 
-            && EqualityContract == other.EqualityContract
             && EqualityComparer<string>.Default.Equals(Contract, other.Contract)
             && EqualityComparer<byte?>.Default.Equals(AdlRanking, other.AdlRanking)
             && EqualityComparer<int>.Default.Equals(CurrentLeverage, other.CurrentLeverage)
